The memory game has a slot for a clock label but never uses it. Players get a score and nothing else: no timer runs, nothing is shown, and nothing is saved about how long a game took. Add a game clock. It should start when the player turns the first card, show minutes and seconds on the scene's "time" label, pause while the end-of-game popup is up, and freeze when the last pair is found. Save the final time next to the final score so the end screen can use it. Scenes without a "time" label must still load and play.

The class already declares a tk2dTextMesh named mGameTime next to mGameModeText and mGameScore, under the TEXTE heading. Awake looks up "modejeu" and "score" but never looks up anything for mGameTime, and no line writes to it. So the intended clock label is never found, never written, and the game keeps no record of elapsed time. The result is that a player who clears the hard board in forty seconds and one who takes ten minutes end with the same kind of record, a score in "myscore" and nothing more.

Update's end-of-game block also has a weakness that affects any timer. The check that mCouplesFound equals mSize has no guard, so once the last pair is found it runs on every later frame. Each of those frames writes "myscore" again and starts another ShowEOG coroutine. The check sits above the early return on EOGPopup.EOGDisplay, so this continues even after the popup is up. The popup looks the same because the first coroutine raises the flag after 1.5 s and the later ones only raise it again. A final time, though, has to be captured once, at the moment the game ends. I don't want it rewritten with a creeping value on each frame.

I want a game-over flag that makes this block run exactly once. On that frame it stops the clock, refreshes the label one last time, writes "myscore" as before, writes the whole seconds played under a new key beside it, and starts ShowEOG a single time. The popup still appears 1.5 s after the block first runs, so the visible timing does not change. What goes away is the pile of duplicate coroutines.

The clock is a float of elapsed seconds plus a running flag. It counts only while the board can be played. The simplest place for that is right after the existing `if(EOGPopup.EOGDisplay) return;`, where the accumulation can add Time.deltaTime only if the running flag is set. The return above it already handles the popup: while the popup shows, the clock cannot advance. The game-over flag handles the 1.5 s gap before the popup appears, because the end block clears the running flag first.

I start the clock on the first card the player turns, not in Start. The cards pop in one after another through AnimationCards, and the player may look at the board before touching it. Counting that time would punish nobody in particular but would make the number less meaningful. The tap loop in Update is the natural trigger. Just before a card is added to mBufferCards, the clock starts if it isn't already running and the game isn't over. That is the same branch that already refuses a second tap on the same card, so a repeated tap cannot restart anything. Matched cards have their colliders disabled in AnimationFound, so nothing can be turned after the last pair anyway. The extra check against the game-over flag keeps the rule explicit.

I considered driving the clock from a coroutine that ticks once a second. Update is a better fit. The class already does all its per-frame work there, Update already stops at the popup, and a second-ticking coroutine would drift against Time.deltaTime and need its own stop logic. Accumulating deltaTime in Update gives the true frame time, and the existing early return gives pausing for free.

Writing the text mesh every frame would rebuild it sixty times a second for a value that changes once a second. So the display goes through a small refresh method. It floors the elapsed time, compares that with the last second it showed, and returns early when nothing changed. Only when the second changes does it set the text and call Commit, the same pattern the score label uses. The last-shown value starts at -1. Resetting it to -1 in Start and calling the refresh there forces "00:00" onto the label before the first tap, instead of leaving whatever placeholder the scene holds.

Formatting is a second helper that turns whole seconds into "mm:ss" using `string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60)`. Some examples: zero seconds shows "00:00", 75.4 seconds floors to 75 and shows "01:15", and 3599.9 shows "59:59". Past 99 minutes the minutes simply grow, so 6000 seconds shows "100:00". That is acceptable for a pairs game and better than wrapping. Under the present code, every one of these cases leaves the label untouched and mGameTime null.

The label lookup has to be tolerant. Awake currently calls GetComponent straight on the result of GameObject.Find for "modejeu" and "score", which throws if either object is missing. If I did the same for "time", any scene built without that object would throw in Awake. The scene setup I know of creates the memory component and its boards and points markers, and it probably does not create a "time" label yet; that still has to be checked. So Awake looks up "time" and assigns mGameTime only when the object exists. The refresh method still records the shown second but skips the text write when mGameTime is null. The game then plays, times itself and saves the time even with no label on screen. This is the one place where I accept a null check, because the feature itself allows the label to be absent.

The saved time is stored with Mathf.FloorToInt of the elapsed seconds, the same flooring the label uses. The number saved always equals the number last shown. For example, a game finished at 83.7 s shows "01:23" and stores 83. The key is new and sits next to "myscore". I do not touch "myscore", "mode", "penalty", "level" or "EOGContinue", and the score still changes only by +20 and -5 as before. Nothing about scoring depends on time. A time bonus would change existing results, and that is a separate decision.

A few edge cases need a look. If the mode is unknown, the default branch leaves mSize at 0 and mCouplesFound is 0. The end block would fire on the first frame, set the game-over flag before any tap, and store 0 as the time. The game-over check on the tap trigger keeps the clock from starting afterwards. On Android, a backgrounded app resumes with Time.deltaTime capped by Unity's maximum delta time, so a pause adds at most a fraction of a second. The back button and btn_back load "home" straight away, so no time is saved for an abandoned game. That matches how "myscore" is only written on pair checks and at the end.

The mHaveCouple branch is unchanged. The last match increments mCouplesFound in one frame, and the end block sees it at the top of the next frame. The clock therefore includes the last card's flip animation and stops one frame later, which is well under the one-second resolution.

A test should pin several things. The label reads "00:00" after Start when a "time" object exists. The clock does not advance across frames before any card is tapped. It advances after the first tap. It stops once every pair is found, and the stored time matches the last shown value. ShowEOG runs only once. Another case should build the scene without a "time" object and check that Awake and play still work. The existing check that exactly one of mEasyGame, mMediumGame and mHardGame is active must keep passing, since board selection is untouched.

@@ -59,8 +59,24 @@
 	private int mPointsToGo = 5;
 	private int mPointsToAdd = 20;
 	
+	// TIME
+	/// <summary>
+	/// Seconds played so far. The clock starts with the first card the player turns, does not
+	/// count while the end-of-game popup is shown and freezes once every pair is found.
+	/// </summary>
+	private float mElapsedTime;
+	/// <summary>
+	/// Last whole second written to mGameTime, so the text mesh is only rebuilt once per second.
+	/// </summary>
+	private int mShownSeconds = -1;
+	
 	// BOOLEAN
 	private bool mHaveCouple;
+	private bool mTimerRunning;
+	/// <summary>
+	/// Set on the first frame that sees every pair found, so the end of the game is handled once.
+	/// </summary>
+	private bool mGameOver;
 	
 	// VECTOR3
 	public static Vector3 sFinalScale;
@@ -89,6 +105,11 @@
 		mBtnBack = GameObject.Find("btn_back");
 		mGameModeText = GameObject.Find("modejeu").GetComponent<tk2dTextMesh>();
 		mGameScore = GameObject.Find("score").GetComponent<tk2dTextMesh>();
+		// The clock label is optional: without a "time" object the game is still timed, only
+		// nothing is displayed.
+		GameObject _TimeObject = GameObject.Find("time");
+		if (_TimeObject != null)
+			mGameTime = _TimeObject.GetComponent<tk2dTextMesh>();
 		
 		//music
 		sound = gameObject.AddComponent<AudioSource>();
@@ -107,6 +128,11 @@
 	void Start () {
 
 		mCurrentIndex = 0;
+		mElapsedTime = 0f;
+		mTimerRunning = false;
+		mGameOver = false;
+		mShownSeconds = -1;
+		RefreshTimeText();
 
         oblatra_statistics.SaveGameStartData();
         PlayerPrefs.SetInt("mode", 1);		
@@ -159,10 +185,16 @@
 		
 		Ray _Ray = mCamera.ScreenPointToRay(Input.mousePosition);
 		
-		// Saves the final score and starts ShowEOG, which raises the popup flag after 1.5 s.
-		if(mCouplesFound == mSize)
-		{
+		// Runs once when the last pair is found: the clock stops, the final score and time are
+		// saved, and ShowEOG raises the popup flag after 1.5 s.
+		if(!mGameOver && mCouplesFound == mSize)
+		{
+			mGameOver = true;
+			mTimerRunning = false;
+			RefreshTimeText();
+			
 			PlayerPrefs.SetInt("myscore", mTotalPoints);
+			PlayerPrefs.SetInt("mytime", Mathf.FloorToInt(mElapsedTime));
 			
 			StartCoroutine("ShowEOG");
 		}
@@ -176,6 +208,13 @@
 		}
 		
 		if(EOGPopup.EOGDisplay) return;
+		
+		// The clock only counts frames in which the board can be played.
+		if (mTimerRunning)
+		{
+			mElapsedTime += Time.deltaTime;
+			RefreshTimeText();
+		}
 		
 		_Ray = mCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -206,6 +245,10 @@
                         // A second tap on the same card is not added twice and turns nothing.
                         if (!mBufferCards.Contains(card))
                         {
+                            // The first card turned starts the clock, so the opening
+                            // animation and any wait before playing are not counted.
+                            if (!mTimerRunning && !mGameOver)
+                                mTimerRunning = true;
                             mBufferCards.Add(card);
                             StartCoroutine("ShowCard");
                         }
@@ -462,6 +505,27 @@
 		EOGPopup.EOGDisplay = true;
 	}
 	
+	// writes the elapsed time on the clock label, only when the whole second changes
+	private void RefreshTimeText()
+	{
+		int _Seconds = Mathf.FloorToInt(mElapsedTime);
+		if (_Seconds == mShownSeconds)
+			return;
+		mShownSeconds = _Seconds;
+		
+		if (mGameTime == null)
+			return;
+		
+		mGameTime.text = FormatTime(_Seconds);
+		mGameTime.Commit();
+	}
+	
+	// e.g. 75 seconds becomes "01:15"; past 99 minutes the minutes just grow to three digits
+	private string FormatTime(int _Seconds)
+	{
+		return string.Format("{0:00}:{1:00}", _Seconds / 60, _Seconds % 60);
+	}
+	
 	// Shows the points animation
 	private IEnumerator ShowAnimationPoints()
 	{
